When a reader's configuration data is too short to hold its card technology flags, the reader is dropped from the results with only a debug log entry. Callers should be able to learn which readers could not be assessed, so a health check does not silently pass over them. Existing results must stay the same.

The blob parser reads the flags from four bytes that sit at 16 to 19, or four places further on when `_legacySeltenorIVConfigurationBlob` is true. A blob that passes the 20-byte minimum but ends before the shifted flags reaches the check `configData.Length <= 19 + iSeltenorFlagOffset`, where the row gets a debug line and a `continue`. The reader then lands in neither list, as the comment there admits. A check that asks for enabled readers and gets an empty collection cannot tell "none are enabled" from "some could not be read".

I want the processor to expose those readers beside its normal result. Counting them as enabled would also make them visible, but it would change what existing checks report and claim something the data does not show. Changing the return type would break callers, which pass the processing method straight to a database helper as a delegate. A property on the processor, `UndeterminedReaders`, leaves the signature alone, and a caller that ignores it gets what it gets today. I keep the debug line too.

The property has to describe one run, not everything the instance has ever seen. I reset it in the method that chooses between the two parsers, so a second run does not repeat the first run's readers, and the column layout always leaves it empty. I assign a new list instead of clearing the old one, so a collection a caller has kept does not change under it. The classic MIFARE check uses one processor for both this query and the HBUS one, so I do not touch the property for HBUS rows, and it can still be read after both queries have run.

Take a 22-byte blob with the four-byte offset: 22 <= 23 holds, so today the reader is only logged and skipped. With the change it is still absent from the returned collection, but `UndeterminedReaders` holds its ID and name. A 24-byte blob fails the comparison, is decoded as before and never enters the property. Without the offset the limit is 19, so a blob that meets the 20-byte minimum is never undetermined. A test should pin down lengths 23 and 24 with the offset, and a second run on the same instance that starts empty.

@@ -97,6 +97,14 @@
       private readonly bool _legacySeltenorIVConfiguration;
       private readonly bool _legacySeltenorIVConfigurationBlob;
 
+      /// <summary>
+      /// Readers from the latest ProcessSeltenorReaders call whose configuration data was too short
+      /// to hold the technology flags. They are in neither the enabled nor the disabled results, so
+      /// a check can report them separately. Always empty for the column layout, and not changed by
+      /// ProcessHbusReaders.
+      /// </summary>
+      public ICollection<Reader> UndeterminedReaders { get; private set; } = new List<Reader>();
+
 
       /// <summary>
       /// When the constructor flag is true, the rows must carry a ConfigurationData blob, as in
@@ -105,6 +113,9 @@
       /// </summary>
       public async Task<ICollection<Reader>> ProcessSeltenorReaders(DbDataReader seltenorDataReader)
       {
+        // A new list per call, so a collection kept from an earlier call is not altered.
+        UndeterminedReaders = new List<Reader>();
+
         if (_legacySeltenorIVConfiguration)
           return await ProcessSeltenorReadersConfigInternal(seltenorDataReader).ConfigureAwait(false);
         else
@@ -140,10 +151,12 @@
                 //Skip over four bytes from the beginning to give us a total of 24 bytes
                 int iSeltenorFlagOffset = (_legacySeltenorIVConfigurationBlob) ? configDataSizeOffset : 0;
                 // With the four-byte offset, a blob of 20 to 23 bytes cannot reach bytes 20..23,
-                // so the row is logged and skipped and lands in neither list.
+                // so the row is logged, recorded in UndeterminedReaders and left out of the
+                // returned collection whichever status is wanted.
                 if (configData.Length <= 19 + iSeltenorFlagOffset)
                 {
                   logger.Debug($"Configuration data too short for id: {iSeltenorReaderId}, name: {strSeltenorReaderName}");
+                  UndeterminedReaders.Add(new Reader(iSeltenorReaderId, strSeltenorReaderName));
                   continue;
                 }
                 // The four flag bytes are assembled little-endian and shift binds tighter than &,
